The column settings dialog is barely tested on a project that already has columns. The cancel test opens it on one existing column but only adds another before cancelling. A dialog that renamed, retyped or removed the project's own columns despite Cancel would still pass. No test opens the dialog on existing columns, changes one and confirms with OK.

Please cover both. After OK, the project should hold the edited columns in their new order, with untouched ones intact. After Cancel, the original names, order and data type should remain. Keep every existing check.

The cancel test today puts one column named Kept into the project, clears isProjectModified, opens the dialog, clicks the add handler and then the cancel handler. Afterwards it checks that the project still has just Kept and that the modified flag is still false. That is a sound check of one thing: a column created in the dialog does not leak out when the user cancels.

It says nothing about the column that was there before the dialog opened, because nobody touches it. That is the harder half of what Cancel promises. A new column can only leak if the dialog writes to the project's list. An existing column can leak through a much quieter route, since the dialog may be working on the very same ColumnSetting objects that the project holds.

Take that faulty case with the present lines. Suppose the dialog has its own list, but the list contains the project's own objects. The test adds a column to the private list and cancels; the project's list still reads Kept, the flag is still false, and the test passes. The fault is there and the test is blind to it.

Now take the same fault with two seeded columns, Kept and AlsoKept. The dialog renames the first to Renamed, moves it down, removes whatever is then first, and cancels. The project's list still has two entries in the old order, but the first object now answers to Renamed, so the expected pair of Kept and AlsoKept no longer matches and the test fails. With a dialog that works on real copies, the pair comes back exactly as seeded and the test passes.

Names alone are not enough, because the data type travels in a different property. I read GeneratorClassName from the first project column before the dialog opens and compare it with the value after Cancel. Reading it beforehand is better than spelling out a class name, since the exact string that GenerateTest.AddColumn stores for BlankGenerator is its own business and the test only cares that it does not move.

I want the cancel test to prove that the edits really happened in the dialog. Otherwise a handler that silently does nothing would make the final comparison trivially true. So just before cancelling it asserts that the first name in the list box is Renamed. I check only the first entry there, because the column added at the start stays in the list too, and the name it is given beside Kept and AlsoKept is not what this test is about. The add stays in the scenario, so the case covered today is still covered.

The other gap is OK on a project with content. The existing OK test builds its columns inside the dialog, so it shows that new columns arrive but not that existing ones are loaded, changed and written back. A dialog that opened with an empty list, or that appended its result to the project instead of replacing it, deserves a test that notices.

For that I seed First and Second, both with BlankGenerator, and clear the flag. In the dialog I expect the list to read First, Second. With the first entry selected, the name box should show First. I rename it to Renamed, choose the fixed-string type with the value abc, and move it down. After OK the project should read Second, Renamed. If the result were appended there would be four names, and if the move were lost the order would be reversed, so one comparison catches both.

The same test then checks the two columns separately. Second was not edited, so its GeneratorClassName should equal what it was before the dialog opened. Renamed should carry DataGen.Generator.FixedStringGenerator and the FixedValue parameter abc. The flag, false just before the dialog opens, should be true afterwards, which ties the change to OK rather than to the seeding.

One detail needs care: when the dialog takes over what is typed. The scenario in the existing OK test types a name and a value, clicks the move-down handler and then selects index 0, and the expected names show the typed text arriving. I follow the same sequence in both new scenarios. Whether OK by itself takes over text still sitting in the box is a separate question, and I would rather not let these tests depend on an answer I have not checked. I set the selected index explicitly for a similar reason: the dialog probably selects something when it opens, but the test should not need that.

Three scenarios now choose the fixed-string type and reach for txtFixedValue through the group box with a recursive Find. Repeating that long LINQ expression would make the tests hard to read, so it becomes a small helper, ChooseFixedString, that returns the editor control. The remark about why the search is recursive moves with it. The existing OK test uses it too and performs the same selection and the same lookup as before.

Opening the dialog is the other shared step. The handler has to be assigned to driver.OnForm before the menu command runs, and today each test has to remember that order. A helper called EditColumns takes the action and does both, so the order lives in one place along with its explanation. It accepts an Action over Form, which needs the System namespace imported, and wraps it in a lambda so that it does not rely on the exact delegate type of OnForm. A lambda there already hands its argument to Names, which takes a Form, so the conversion is safe.

I considered opening the dialog twice in one test, first to create columns and then to edit them. That would avoid the seeding, but it would make the second half depend on the first and on the driver coping with a second dialog. I also considered building a ColumnSettingForm directly and calling CopySettings. That would exercise the copying, but not what the main form does with the result, and the promise to the user is about the project. Seeding through GenerateTest.AddColumn is already how the cancel test prepares its project, so calling it twice is the smallest step; it probably just appends, and the list comparison at the start of the OK scenario confirms that.

No production code is involved, and no private name is reached that the tests do not already use. The existing OK scenario keeps its assertions as they are, and the cancel test asks for strictly more than it did. If either new expectation fails, that points at a real defect in how the dialog copies or returns columns, and the remedy belongs in the dialog rather than in a softer test. The header comment should also mention that the dialog is opened on projects with and without columns, since that difference is now deliberate.

@@ -3,9 +3,11 @@
  * checks what reaches the main form's project. Each test builds a DialogDriver that records the
  * messages shown and, through OnForm, acts on the dialog while it is open. Get, Set, Click and
  * Project reach private controls, fields and handlers by name, so renaming any of them breaks
- * these tests. The edit and cancel tests open the dialog from MainForm's menu; the limit test
- * builds a ColumnSettingForm on its own.
+ * these tests. The edit and cancel tests open the dialog from MainForm's menu, on an empty
+ * project or on one that already has columns; the limit test builds a ColumnSettingForm on its
+ * own.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DataGen.Plugin;
@@ -26,6 +28,29 @@
         }
 
         /// <summary>
+        /// Opens Edit > Column settings and runs the edit while the dialog is open. The edit has
+        /// to close the dialog itself, through OK or Cancel.
+        /// </summary>
+        private static void EditColumns(DialogDriver driver, MainForm form, Action<Form> edit)
+        {
+            // Set before the menu command that opens the dialog, so it is in place when the
+            // dialog appears.
+            driver.OnForm = f => edit(f);
+            Click(form, "tsmEdit_ColumnSettings_Click");
+        }
+
+        /// <summary>
+        /// Chooses the fixed-string type for the selected column and returns its value editor.
+        /// </summary>
+        private static Control ChooseFixedString(Form form)
+        {
+            ComboBox dataType = (ComboBox)Get(form, "cmbDataType");
+            dataType.SelectedItem = dataType.Items.Cast<PluginInfo<GeneratorBase>>().Single(p => p.ClassName == "DataGen.Generator.FixedStringGenerator");
+            // The editor sits inside the settings group box, hence the recursive Find.
+            return ((GroupBox)Get(form, "gbxColumnSetting")).Controls.Find("txtFixedValue", true)[0];
+        }
+
+        /// <summary>
         /// Edit > Column settings: add, rename (a duplicate refused), choose a data type, move,
         /// remove; OK puts the columns into the project.
         /// </summary>
@@ -37,9 +62,7 @@
                 using (DialogDriver driver = new DialogDriver())
                 using (MainForm form = StartMainForm(driver))
                 {
-                    // Set before the menu command that opens the dialog, so it is in place when
-                    // the dialog appears.
-                    driver.OnForm = f =>
+                    EditColumns(driver, form, f =>
                     {
                         ListBox list = (ListBox)Get(f, "lstColumns");
                         TextBox name = (TextBox)Get(f, "txtColumnName");
@@ -63,11 +86,8 @@
                         Assert.Equal(new[] { AppResource.ColumnNameDuplicated }, driver.Messages);
                         Assert.Equal(0, list.SelectedIndex);
 
-                        // Once the fixed-string type is chosen, its value editor sits inside the
-                        // settings group box, hence the recursive Find.
                         name.Text = "Text";
-                        dataType.SelectedItem = dataType.Items.Cast<PluginInfo<GeneratorBase>>().Single(p => p.ClassName == "DataGen.Generator.FixedStringGenerator");
-                        ((GroupBox)Get(f, "gbxColumnSetting")).Controls.Find("txtFixedValue", true)[0].Text = "abc";
+                        ChooseFixedString(f).Text = "abc";
                         // Moving the first column down gives Column2, Text, Id. Removing Column2
                         // then leaves Text, Id, and the text box shows Text.
                         Click(f, "btnMoveDownColumn_Click");
@@ -77,9 +97,7 @@
                         Assert.Equal("Text", name.Text);
 
                         Click(f, "btnOK_Click");
-                    };
-
-                    Click(form, "tsmEdit_ColumnSettings_Click");
+                    });
 
                     // The order, generator and parameter reach the project only through OK, which
                     // also marks the project as modified.
@@ -92,7 +110,49 @@
             });
         }
 
-        /// <summary>Cancel drops what the dialog did.</summary>
+        /// <summary>
+        /// The dialog opens on the columns the project has; OK replaces them with the edited ones.
+        /// </summary>
+        [Fact]
+        public void OkReplacesTheExistingColumns()
+        {
+            OnUiThread(() =>
+            {
+                using (DialogDriver driver = new DialogDriver())
+                using (MainForm form = StartMainForm(driver))
+                {
+                    GenerateTest.AddColumn(form, "First", "BlankGenerator");
+                    GenerateTest.AddColumn(form, "Second", "BlankGenerator");
+                    string generator = Project(form).ColumnSettings[1].GeneratorClassName;
+                    Set(form, "isProjectModified", false);
+
+                    EditColumns(driver, form, f =>
+                    {
+                        ListBox list = (ListBox)Get(f, "lstColumns");
+                        TextBox name = (TextBox)Get(f, "txtColumnName");
+                        Assert.Equal(new[] { "First", "Second" }, Names(f));
+                        list.SelectedIndex = 0;
+                        Assert.Equal("First", name.Text);
+
+                        name.Text = "Renamed";
+                        ChooseFixedString(f).Text = "abc";
+                        Click(f, "btnMoveDownColumn_Click");
+                        list.SelectedIndex = 0;
+                        Click(f, "btnOK_Click");
+                    });
+
+                    // Second was not edited, so it keeps its generator.
+                    Assert.Equal(new[] { "Second", "Renamed" }, Project(form).ColumnSettings.Select(c => c.ColumnName));
+                    Assert.Equal(generator, Project(form).ColumnSettings[0].GeneratorClassName);
+                    ColumnSetting renamed = Project(form).ColumnSettings[1];
+                    Assert.Equal("DataGen.Generator.FixedStringGenerator", renamed.GeneratorClassName);
+                    Assert.Equal("abc", renamed.GeneratorParameters["FixedValue"]);
+                    Assert.True((bool)Get(form, "isProjectModified"));
+                }
+            });
+        }
+
+        /// <summary>Cancel drops what the dialog did, also to the columns it opened with.</summary>
         [Fact]
         public void CancelDropsTheEdits()
         {
@@ -102,18 +162,31 @@
                 using (MainForm form = StartMainForm(driver))
                 {
                     GenerateTest.AddColumn(form, "Kept", "BlankGenerator");
+                    GenerateTest.AddColumn(form, "AlsoKept", "BlankGenerator");
+                    string generator = Project(form).ColumnSettings[0].GeneratorClassName;
                     // Cleared so the final assertion shows that Cancel itself did not set the
                     // flag.
                     Set(form, "isProjectModified", false);
-                    driver.OnForm = f =>
+
+                    EditColumns(driver, form, f =>
                     {
-                        Click(f, "btnAddColumn_Click");
+                        ListBox list = (ListBox)Get(f, "lstColumns");
+                        Click(f, "btnAddColumn_Click");
+
+                        // Rename and retype Kept, move it below AlsoKept, then remove AlsoKept.
+                        list.SelectedIndex = 0;
+                        ((TextBox)Get(f, "txtColumnName")).Text = "Renamed";
+                        ChooseFixedString(f).Text = "abc";
+                        Click(f, "btnMoveDownColumn_Click");
+                        list.SelectedIndex = 0;
+                        Click(f, "btnRemoveColumn_Click");
+                        Assert.Equal("Renamed", Names(f)[0]);
+
                         Click(f, "btnCancel_Click");
-                    };
-
-                    Click(form, "tsmEdit_ColumnSettings_Click");
-
-                    Assert.Equal(new[] { "Kept" }, Project(form).ColumnSettings.Select(c => c.ColumnName));
+                    });
+
+                    Assert.Equal(new[] { "Kept", "AlsoKept" }, Project(form).ColumnSettings.Select(c => c.ColumnName));
+                    Assert.Equal(generator, Project(form).ColumnSettings[0].GeneratorClassName);
                     Assert.False((bool)Get(form, "isProjectModified"));
                 }
             });
